This passive skill puts its attack damage multiplier on a pattern component's mAttackPattern, but never checks that it exists. If it is null, the character has already been given its buff entry when the call throws a NullReferenceException. The loop then stops partway, so other characters are never handled, and the skill may never be registered or unregistered globally. Buff entries and multipliers end up out of step with no hint of the cause. A character missing its attack pattern should produce a clear error that names the skill, the component and the character. It should not break the rest of the work.

The skill never changes the character directly. In SetPassiveSkill it asks each team character's csTeamPatternControl_Default for its mAttackPattern and calls AddMulBuffValue on it. SetGlobalEffect does the same for a flying monster through csMonsterPatternControl_Default. DestroySkill and NotifySkillOver undo it with SubMulBuffValue on the same object. All four paths pair a call on the buff list with a call on the attack pattern. Apply is AddBuffSkill then AddMulBuffValue. Undo is RemoveBuffSkill then SubMulBuffValue. The comments rely on that pairing to claim the multiplier stays balanced.

None of the four paths checks mAttackPattern before using it. The component's existence is checked by the implicit bool on mTeam and mMonster, but the field on it is not. If a pattern component exists without an attack pattern, the first call still succeeds. In the apply paths AddBuffSkill has already returned true, so the buff entry is recorded, and then the dereference throws. The character now carries this skill's entry but no multiplier. Later, RemoveBuffSkill will find the entry and try to subtract a multiplier that was never added, which throws again.

The failure is worse inside the loops. In SetPassiveSkill an exception on one team character ends the foreach. Every later character in the container gets nothing, and the registration in mGlobalSkillList, which the code places after the loop, never runs. Then SetGlobalEffect is never called for monsters, so flying monsters spawned later are not buffed at all. DestroySkill has the same shape. An exception on one character leaves the rest undone, and whatever follows the loop is skipped, so the skill probably stays in the global list after being destroyed. Nothing in the exception names the skill or the character, so the cause is hard to trace.

So the aim is to keep the buff list and the multiplier in step, and to report the fault clearly instead of throwing through the loop. I check mAttackPattern before AddBuffSkill in the two apply paths. If it is missing, I log an error and skip that character: continue in SetPassiveSkill, return in SetGlobalEffect. No entry is registered without its multiplier. The undo paths need a different order. I still call RemoveBuffSkill first, so a stale entry is cleared either way. Only when it returns true and the attack pattern is gone do I log an error instead of calling SubMulBuffValue. Checking before the removal would leave the entry behind for good.

I considered wrapping the bodies in try/catch. That would swallow problems unrelated to the attack pattern and would still leave the entry registered, since AddBuffSkill has already run. A plain check at the point of use is narrower and says exactly what went wrong. I also considered failing the whole skill when any one character is broken. One bad prefab should not deny the buff to every other team character, so skipping that character is the better choice.

The message comes from one small private helper, ReportMissingAttackPattern, so all four sites word it the same way. It takes the character, the component type name and the operation ("apply" or "remove"). It logs the skill key in brackets, the component, the character's name and which operation could not be done. Debug.LogError needs UnityEngine, so I import it. I read the character's name through the name property. csCharacterBase answers GetComponent, so it is probably a Unity component, and name should be available. That still has to be checked. The null test compares mAttackPattern with ==. If the attack pattern is itself a Unity object, that comparison also catches a destroyed instance, which a reference test would miss.

An example: a team character "Archer" whose mTeam.mAttackPattern is null. Today AddBuffSkill(this, 0.0f) returns true and the multiplier call throws NullReferenceException. The loop ends and the skill is not added to the global list. With the check, the log shows something like "[<skill key>] csTeamPatternControl_Default on 'Archer' has no mAttackPattern; could not apply the attack damage multiplier." Archer gets no buff entry, the loop moves on to the next character, and the skill is still registered. A flying monster with a live attack pattern behaves exactly as before: AddBuffSkill, then AddMulBuffValue with mSkillValue[0].

A second case is the undo side. A flying monster was buffed correctly, but its attack pattern was cleared before NotifySkillOver runs. Today RemoveBuffSkill returns true and SubMulBuffValue throws. Afterwards the entry is gone, the exception escapes, and nothing says which character it was. The new code still removes the entry. It then logs the same error with "remove" in place of "apply", and returns normally. In DestroySkill the same case no longer cuts the walk short.

Edge cases: a character with both components in DestroySkill is handled branch by branch, each with its own check. The first successful RemoveBuffSkill decides which branch undoes the multiplier, which is unchanged. Non-flying monsters and characters without either component still pass through without a log, because the new checks sit inside the existing component and mIsFlying conditions. I also extend the header comment so it no longer implies every matching component is always buffed. Caller-visible behaviour changes only for characters whose attack pattern is missing, which today throw.

A test should build a team with one character whose pattern component has a null mAttackPattern, placed ahead of a healthy one. It should assert that SetPassiveSkill does not throw and that the healthy character gets the multiplier. It should also check that the broken character has no buff entry and that the skill ends up in mGlobalSkillList. A second test should null the attack pattern after SetGlobalEffect on a flying monster. NotifySkillOver should then clear the entry, log the error and not throw. A third test should confirm DestroySkill still visits every character and removes the skill from the global list.

@@ -5,8 +5,12 @@
  * NotifySkillOver act only on characters with a csMonsterPatternControl_Default whose mIsFlying is
  * true. DestroySkill walks the team container and undoes the bonus through whichever of the two
  * components each character has, with each undo gated by RemoveBuffSkill.
+ * A pattern component whose mAttackPattern is missing is reported with an error instead of
+ * throwing: no buff entry is registered for it, and an undo whose entry was removed skips the
+ * multiplier, so the remaining characters are still processed.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class cssk_104 : csPassiveSkill
 {
@@ -30,6 +34,13 @@
             // multiplier.
             if (mTeam)
             {
+                // Without an attack pattern there is nowhere to put the multiplier, so the buff
+                // entry is not registered either; registering it alone would leave them out of step.
+                if (mTeam.mAttackPattern == null)
+                {
+                    ReportMissingAttackPattern(mCharacter, "csTeamPatternControl_Default", "apply");
+                    continue;
+                }
                 if (mCharacter.AddBuffSkill(this, 0.0f))
                 {
                     // The multiplier goes on the component's attack pattern object, so removal
@@ -54,7 +65,16 @@
             {
                 if (mCharacter.RemoveBuffSkill(this))
                 {
-                    mTeam.mAttackPattern.SubMulBuffValue(mSkillValue[0], csHeroInfoManager.mKey_AtkDamage, true);
+                    // The entry is already gone at this point; a missing attack pattern is
+                    // reported rather than allowed to stop the walk over the container.
+                    if (mTeam.mAttackPattern == null)
+                    {
+                        ReportMissingAttackPattern(mCharacter, "csTeamPatternControl_Default", "remove");
+                    }
+                    else
+                    {
+                        mTeam.mAttackPattern.SubMulBuffValue(mSkillValue[0], csHeroInfoManager.mKey_AtkDamage, true);
+                    }
                 }
             }
             // Flying monsters are undone through their own attack pattern, matching what
@@ -66,7 +86,14 @@
                 {
                     if (mCharacter.RemoveBuffSkill(this))
                     {
-                        mMonster.mAttackPattern.SubMulBuffValue(mSkillValue[0], csHeroInfoManager.mKey_AtkDamage, true);
+                        if (mMonster.mAttackPattern == null)
+                        {
+                            ReportMissingAttackPattern(mCharacter, "csMonsterPatternControl_Default", "remove");
+                        }
+                        else
+                        {
+                            mMonster.mAttackPattern.SubMulBuffValue(mSkillValue[0], csHeroInfoManager.mKey_AtkDamage, true);
+                        }
                     }
                 }
             }
@@ -86,6 +113,11 @@
             {
                 // Monsters that are not flying, or that lack the component, pass through
                 // unchanged.
+                if (mMonster.mAttackPattern == null)
+                {
+                    ReportMissingAttackPattern(_character, "csMonsterPatternControl_Default", "apply");
+                    return;
+                }
                 if (_character.AddBuffSkill(this, 0.0f))
                 {
                     mMonster.mAttackPattern.AddMulBuffValue(mSkillValue[0], csHeroInfoManager.mKey_AtkDamage, true);
@@ -107,9 +139,23 @@
                 // keeps it balanced.
                 if (_character.RemoveBuffSkill(this))
                 {
-                    mMonster.mAttackPattern.SubMulBuffValue(mSkillValue[0], csHeroInfoManager.mKey_AtkDamage, true);
+                    if (mMonster.mAttackPattern == null)
+                    {
+                        ReportMissingAttackPattern(_character, "csMonsterPatternControl_Default", "remove");
+                    }
+                    else
+                    {
+                        mMonster.mAttackPattern.SubMulBuffValue(mSkillValue[0], csHeroInfoManager.mKey_AtkDamage, true);
+                    }
                 }
             }
         }
     }
+
+    // Reports a character whose pattern component has no attack pattern, so the multiplier could
+    // not be applied or undone, instead of failing with a null reference part way through a loop.
+    private void ReportMissingAttackPattern(csCharacterBase _character, string _component, string _operation)
+    {
+        Debug.LogError(string.Format("[{0}] {1} on '{2}' has no mAttackPattern; could not {3} the attack damage multiplier.", mSkillKey, _component, _character.name, _operation));
+    }
 }
